The field mapping for the report configuration tree can only be customised as a whole. Configure is one long overridable method, so a subclass that needs a different table, or other limits on the expression columns, must either repeat the entire mapping or run all of it and then override parts of the result. Let a subclass replace one coherent portion, such as the expression columns, the key setup or the table, and inherit everything else. The class used as it stands must still map the same columns, sizes, key and table as today.

Configure is a single public virtual method that starts with the id column and runs through to the ToTable call. The comment on the _mapping field says it is protected for subclasses that override Configure, so extension by inheritance is clearly intended. The trouble is how coarse it is: the only thing a subclass can replace is the whole method, although it is made up of groups that have little to do with one another.

A subclass author has two choices today. One is to override Configure without calling the base, which means copying every column and also remembering the ValueGeneratedNever call on Id. The comment above that call explains why it matters: without it, EF Core's convention expects the store to produce the int key. A copy that misses this line still compiles and only misbehaves when a row is added.

The other choice is to call the base and then configure again on top. For a table name that works, because a second ToTable replaces the first. For a column it means calling HasColumn twice on the same property, which relies on that extension overwriting everything it set the first time. It probably does, but a subclass should not need to know that, and the reader has to work out which of the two calls wins.

I want Configure to become a short list of protected virtual steps, one for each group of related settings: identity, ordering, flags, expressions, key and table. It stays public and virtual with the same signature, so a subclass that already overrides it, with or without a base call, behaves as before. The steps are protected because nobody outside the hierarchy has a reason to run one on its own.

I considered passing the table name or the lengths through the constructor, or exposing them as virtual properties. Each of those opens exactly one value and needs another member for the next one, and neither helps a subclass that wants a different required setting or data type. A step hands over the entity builder, so it covers all of these. The constructor also stays as it is, which matters because ConceptualModelBuilder creates this class with just the type mapping and passes it to ApplyConfiguration.

The groups mostly follow the existing sequence, with one exception. The expression column, a string of size 4000, sits between field_name and sort_order today, while raw_expression, also a string of size 4000, comes after the flags. Someone changing the limit for one will nearly always want to change the other, so I move expression to join raw_expression. The field_option column, which has size -1, stays at the end of the same step, since it is another text column whose size is the part likely to vary.

Moving that call changes the order in which properties are configured but not what is configured. Each Property call addresses its own member, and nothing in the expression mapping depends on the name or sort order being handled first. As far as I know, EF Core does not derive column order from the order of these calls, but it is worth confirming that a generated migration comes out empty.

The key and the table get separate steps even though they stand together at the end of the method. Redirecting the rows to another table is the most likely customisation, and if both lived in one step, whoever did that would be back to copying HasKey and ValueGeneratedNever. Split this way, the rule that Id is supplied by the application survives a table change by default. The old comment reading 定义表 above HasKey describes the table rather than the key, so it becomes 主键.

Take a subclass that only wants the table tb_field_archive. Under the present code, overriding Configure with nothing but a ToTable call loses the explicit key, the ValueGeneratedNever setting and every column name, leaving conventions to fill the gaps. Under the new code the same one-line body goes into the table step: the entity maps to tb_field_archive, Id is still never generated, and expression is still a string of size 4000.

The second example is the plain class with no subclass, which is what the model builder uses. Today it gives the field_name column size 64, leaves field_level optional, makes is_show required and maps to tb_sys_dataspec_tree_field. Afterwards Configure calls all six steps and each carries the same arguments, so every one of those values comes out the same. The steps run from Configure and not from the constructor, so _mapping is already assigned when an override uses it.

There is a small compatibility point for derived classes. If one already declares a method with the same name and signature as a new step, the compiler will warn that it hides an inherited member. That is a warning and not an error, and the base would go on calling its own version, so the mapping would not shift silently. The remark on _mapping also needs widening, because overriding Configure is no longer the only reason for a subclass to read it.

A test should build a model with the plain class and pin the table name, the column names, which columns are required, the key, and the never-generated setting on Id. A second test should derive a class that replaces only the table step, then check that the table differs while the key and columns match the first model. A third could replace the expression step with a larger size and confirm that field_name and sort_order are untouched. Together these guard both halves of the promise: default behaviour is unchanged, and each step can be replaced independently.

@@ -35,6 +35,22 @@
         /// <param name="entityType"></param>
         public virtual void Configure(EntityTypeBuilder<DataSpecTreeFieldEntity> entityType)
         {
+            // Each step covers its own columns or table-level settings and relies on no other step,
+            // so a subclass can replace one of them and inherit the rest.
+            ConfigureIdentity(entityType);
+            ConfigureOrdering(entityType);
+            ConfigureFlags(entityType);
+            ConfigureExpressions(entityType);
+            ConfigureKey(entityType);
+            ConfigureTable(entityType);
+        }
+
+        /// <summary>
+        /// 配置编号、所属树与名称列
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureIdentity(EntityTypeBuilder<DataSpecTreeFieldEntity> entityType)
+        {
             // 编号
             entityType.Property(e => e.Id)
                 .HasColumn(_mapping, "id", DbType.Int32, 0, 0)
@@ -48,11 +64,14 @@
             // 名称
             entityType.Property(e => e.Name)
                 .HasColumn(_mapping, "field_name", DbType.String, 64, 0);
+        }
 
-            // 表达式
-            entityType.Property(e => e.Expression)
-                .HasColumn(_mapping, "expression", DbType.String, 4000, 0);
-
+        /// <summary>
+        /// 配置排序、顺序号与层级列
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureOrdering(EntityTypeBuilder<DataSpecTreeFieldEntity> entityType)
+        {
             // 排序
             entityType.Property(e => e.SortOrder)
                 .HasColumn(_mapping, "sort_order", DbType.Int32, 0, 0)
@@ -67,7 +86,14 @@
             entityType.Property(e => e.Level)
                 .HasColumn(_mapping, "field_level", DbType.Int32, 0, 0)
                 .IsRequired(false);
+        }
 
+        /// <summary>
+        /// 配置父层、子层与输出标志列
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureFlags(EntityTypeBuilder<DataSpecTreeFieldEntity> entityType)
+        {
             // 是否有父层
             entityType.Property(e => e.Parent)
                 .HasColumn(_mapping, "is_parent", DbType.Boolean, 0, 0)
@@ -82,6 +108,19 @@
             entityType.Property(e => e.Show)
                 .HasColumn(_mapping, "is_show", DbType.Boolean, 0, 0)
                 .IsRequired();
+        }
+
+        /// <summary>
+        /// 配置表达式与选项列
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureExpressions(EntityTypeBuilder<DataSpecTreeFieldEntity> entityType)
+        {
+            // The expression columns sit together because a subclass that changes the size of one
+            // most likely has to change the others as well.
+            // 表达式
+            entityType.Property(e => e.Expression)
+                .HasColumn(_mapping, "expression", DbType.String, 4000, 0);
 
             // 原始表达式
             entityType.Property(e => e.RawExpression)
@@ -94,20 +133,36 @@
             // 一级字段是否可汇总选项
             entityType.Property(e => e.Option)
                 .HasColumn(_mapping, "field_option", DbType.String, -1, 0);
+        }
 
-            // 定义表
+        /// <summary>
+        /// 配置主键及其取值方式
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureKey(EntityTypeBuilder<DataSpecTreeFieldEntity> entityType)
+        {
+            // 主键
             entityType.HasKey(e => e.Id);
             // Id is not generated by the database, so a unique Id has to be set before a field row
             // is added. Without this call, EF Core's convention would expect the store to produce
             // the int key.
             entityType.Property(e => e.Id).ValueGeneratedNever();
+        }
+
+        /// <summary>
+        /// 配置对应的数据表
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureTable(EntityTypeBuilder<DataSpecTreeFieldEntity> entityType)
+        {
             // Sets the table this entity reads from and writes to; it is distinct from the tree's
             // own table, and only the owner_id column relates the two.
             entityType.ToTable("tb_sys_dataspec_tree_field");
         }
 
         /// <summary>
-        /// Readonly after construction, and protected for subclasses that override Configure.
+        /// Readonly after construction, and protected for subclasses that override Configure or
+        /// one of the steps it calls.
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
     }
